ResolveDictAndList runs for each row that is loaded, and each time it rediscovers the same facts: which properties of the row type can be filled, which bracketed columns belong to them, and what key each subscript stands for. On large tables that repeated reflection and parsing is wasted work. Make filling lists and dictionaries cheap per row when many rows share one header and type. Filled values, their order and errors for bad cells or subscripts must stay as they are. Properties that no bracketed column names need not be read any more.

ResolveDictAndList takes a parsed header, an object and its row, and copies the bracketed cells into the object's collections. It starts from the object's type: it asks for all public properties, asks each one for its index parameters, drops those that are indexed or have no setter, and reads the value of every one that remains. Only then does it look at whether the value is a generic list or dictionary, and only after that does it search the header for columns whose Path equals the property name.

None of the discovery depends on the row. For a given header and a given type, the set of fillable properties and the columns that belong to each are the same for row one and row ten thousand. The present code works them out afresh each time, and reflection is the expensive way to do it: GetIndexParameters is called on every property, and GetValue goes through the reflection invoker even for an integer or a string property that could never be filled.

Take a type with ten ordinary writable properties, among them a list called Tags and a dictionary called Stats, and a header with Tags[0], Tags[1] and Stats[Speed]. Over a thousand rows the present lines make ten thousand GetIndexParameters calls and ten thousand reflective reads, although only Tags and Stats matter. Each of those two also walks all three header entries through a Where filter on every row. With the discovery kept, the ten properties are examined once, and each row costs two reads and a walk over the three columns that apply.

The second repeated cost is the dictionary key. For Stats[Speed] with an enum key, Enum.Parse runs on the text Speed for every row with a non-null cell, and it gives the same enum value each time. A non-enum key goes through Convert.ChangeType in the same way. The subscript is a property of the column, not of the row, so the column is the natural place to remember the parsed key.

There is also a smaller waste in the innermost loop. GenericTypeArguments is read from the member type up to three times per cell, and it builds an array on each read. The member type is fixed before the column loop begins, so I read it once per collection and index into that array.

The main design question is where the discovered properties live. Passing them as an extra argument would be the plainest form, but the row loaders own the call to ResolveDictAndList, and they hand over only the header, the object and the row. I want the signature to stay, so the result has to be reachable from what is already passed. The header instance is the right handle, because LoadTable parses it once and passes the same one to LoadRow for every row.

A plain static dictionary keyed by header would keep every header alive for the life of the process. ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go with its header. Inside it I keep a map from Type to the found properties, because the type column lets one table produce rows of several types under one header. A type that no bracketed column touches gets an empty array, so its later rows cost two lookups and nothing more.

I considered turning the loop round, walking the header columns and looking up a property by name for each. That needs no cache for the grouping, but it still pays a reflective lookup per column per row, and it changes the order in which properties are filled. When two cells are both bad, the order decides which error surfaces. Keeping the outer walk in GetProperties order and the inner one in header order leaves that alone.

Timing of errors matters too. A subscript that does not fit the key type, say Stats[Sped] against an enum without that name, fails today only when a row has a non-null cell there. If I parsed keys while collecting the properties, a column that is empty all the way down would begin to throw. So the key is parsed on first need, and a failed parse stores nothing, which means the next non-null cell throws again just as it does now. The list index stays a Convert.ToInt32 at the point of use, since that is cheap and treats odd text in its own way.

The remembered key is tied to the key type it was parsed for. The loop takes its type arguments from the runtime type of the collection, not from the declared property type, and one header can serve several row types, so the same column can in principle meet an enum key in one class and a string key in another. In that case the key is simply parsed again for the new type. Text conversion follows the current culture, so a key is now read under the culture of its first use; loading probably does not switch culture midway through a table.

I do not know whether tables are ever loaded from several threads, so shared state should survive it. ConditionalWeakTable and ConcurrentDictionary both handle concurrent use, and two threads that race on the same type only build equal arrays twice. For the key I keep the type and the value together in one immutable Tuple and read it into a local first, so no reader can pair one type with a key that was parsed for another.

The one real change in behaviour is that getters of properties without a matching column are no longer called. Today a getter that throws, or a write-only property, breaks the fill even if the table has nothing for it; afterwards it is ignored unless a column names it. A getter that creates something lazily would also stay untouched until somebody asks for it. I think both are acceptable, and they are inseparable from the saving, since those reads are most of the waste.

The cache also assumes that a header is complete before its first row is resolved. LoadHeader builds the dictionary and sets FieldIdx, Path and SubScript together as it creates each entry, which fits that. Whether anything adds columns to a header later still has to be checked, so I put the expectation in a comment beside the cache. A caller that parses a fresh header for every object gains little here, because the discovery then runs once per header, but its results are the same.

A test should resolve two rows against one header and compare the contents. With Stats[Speed] holding 3 in the first row and 5 in the second, each dictionary must have the single key Speed with 3 and 5 respectively, before and after. With only Tags[2] filled in on an empty string list, the list must still come out with three entries, the first two null. Further cases worth pinning are two row types under one header, a bad subscript over an empty column that stays silent, the same subscript throwing on each non-null cell, and a throwing getter with no column of its own.

@@ -10,9 +10,11 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using static Ixtarex.Engine.Database;
 
 namespace Game
@@ -26,10 +28,43 @@
 		internal int FieldIdx { get; set; }
 		internal string Path { get; set; }
 		internal string SubScript { get; set; }
+
+		// The last key parsed from SubScript, held together with the type it was parsed for.
+		private Tuple<Type, object> parsedKey;
+
+		/// <summary>
+		/// Returns SubScript as a dictionary key of the given type, parsing it only when the type
+		/// differs from the previous call. A failed parse throws and is not remembered.
+		/// </summary>
+		internal object GetKey(Type keyType)
+		{
+			Tuple<Type, object> parsed = parsedKey;
+			if (parsed == null || parsed.Item1 != keyType)
+			{
+				object key = keyType.IsEnum ? Enum.Parse(keyType, SubScript) : Convert.ChangeType(SubScript, keyType);
+				parsed = Tuple.Create(keyType, key);
+				parsedKey = parsed;
+			}
+			return parsed.Item2;
+		}
 	}
 
 	public static class TableExtensions
 	{
+		/// <summary>
+		/// A writable, non-indexed property together with the bracketed columns that name it.
+		/// </summary>
+		private sealed class BracketedProperty
+		{
+			internal PropertyInfo Property { get; set; }
+			internal MyFieldInfo[] Fields { get; set; }
+		}
+
+		// Keyed by header instance, so an entry goes away with the header it was built from. A
+		// header must be complete before its first row is resolved.
+		private static readonly ConditionalWeakTable<Dictionary<string, MyFieldInfo>, ConcurrentDictionary<Type, BracketedProperty[]>> bracketedProperties =
+			new ConditionalWeakTable<Dictionary<string, MyFieldInfo>, ConcurrentDictionary<Type, BracketedProperty[]>>();
+
 		/// <summary>
 		/// Returns the first row whose cell is a string equal to value, or -1; non-string cells
 		/// never match.
@@ -76,6 +111,38 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the properties of objType that bracketed columns can fill, once per header and
+		/// type. Properties keep their reflection order and columns their header order.
+		/// </summary>
+		private static BracketedProperty[] GetBracketedProperties(Dictionary<string, MyFieldInfo> fieldHeaders, Type objType)
+		{
+			ConcurrentDictionary<Type, BracketedProperty[]> byType = bracketedProperties.GetOrCreateValue(fieldHeaders);
+			BracketedProperty[] result;
+			if (byType.TryGetValue(objType, out result))
+			{
+				return result;
+			}
+
+			List<BracketedProperty> found = new List<BracketedProperty>();
+			foreach (PropertyInfo prop in objType.GetProperties())
+			{
+				if (prop.SetMethod == null || prop.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				MyFieldInfo[] fields = fieldHeaders.Values.Where(x => x.Path == prop.Name).ToArray();
+				if (fields.Length > 0)
+				{
+					found.Add(new BracketedProperty { Property = prop, Fields = fields });
+				}
+			}
+			result = found.ToArray();
+			byType[objType] = result;
+			return result;
 		}
 
 		public static void ResolveDictAndList(this Table table, Dictionary<string, MyFieldInfo> fieldHeaders, object obj, object[] row)
@@ -86,19 +153,10 @@
 				return;
 			if (fieldHeaders != null && fieldHeaders.Count > 0)
 			{
-				// Is a list ?
-				foreach (var prop in obj.GetType().GetProperties())
-				{
-					string memberName = prop.Name;
-
-					ParameterInfo[] parms = prop.GetIndexParameters();
-					if ((parms != null && parms.Length > 0) || prop.SetMethod == null)
-					{
-						continue;
-					}
-
-					// now we're only left with simple property
-					object memberValue = prop.GetValue(obj);
+				// Only simple properties named by at least one bracketed column are visited.
+				foreach (BracketedProperty target in GetBracketedProperties(fieldHeaders, objType))
+				{
+					object memberValue = target.Property.GetValue(obj);
 					// what's the type of the property
 					if (memberValue != null)
 					{
@@ -107,31 +165,27 @@
 						Type memberType = memberValue.GetType();
 						if (memberType.IsGenericType && (memberValue is IList || memberValue is IDictionary))
 						{
-							foreach (var kv in fieldHeaders.Where(x => x.Value.Path == memberName))
+							Type[] typeArgs = memberType.GenericTypeArguments;
+							foreach (MyFieldInfo field in target.Fields)
 							{
-								object cellValue = row[kv.Value.FieldIdx];
+								object cellValue = row[field.FieldIdx];
 								if (cellValue != null)
 								{
-									Type elemType = memberType.GenericTypeArguments[0];
-									if (memberType.GenericTypeArguments.Length > 1)
+									Type elemType = typeArgs[0];
+									if (typeArgs.Length > 1)
 									{
 										Type keyType = elemType;
-										elemType = memberType.GenericTypeArguments[1];
+										elemType = typeArgs[1];
 										IDictionary dict = (IDictionary)memberValue;
-										object key;
 										// "Stats[Speed]" adds key Speed, parsed into the key type,
 										// with the cell converted to the value type; Add throws if
 										// that key is already present.
-										if (keyType.IsEnum)
-											key = Enum.Parse(keyType, kv.Value.SubScript);
-										else
-											key = Convert.ChangeType(kv.Value.SubScript, keyType);
-										dict.Add(key, Convert.ChangeType(cellValue, elemType));
+										dict.Add(field.GetKey(keyType), Convert.ChangeType(cellValue, elemType));
 									}
 									else
 									{
 										IList list = (IList)memberValue;
-										int idx = Convert.ToInt32(kv.Value.SubScript);
+										int idx = Convert.ToInt32(field.SubScript);
 										// Pads with defaults or nulls up to the subscript, so
 										// "Tags[2]" on an empty list adds three placeholders
 										// before index 2 is set.
